Camera lookups on an occlusion section answer only while the camera is strictly above the baked grid. A camera that leans a little past the border, during a wall push or a shake for example, gets no cell at all, although the border cell beside it is still a reasonable answer. Each section should let its author choose how far outside the grid, in world units, a camera may stand and still get the nearest border cell. Both camera lookups must agree, the reach should be visible in the scene view, and sections that leave it unset must behave exactly as now.

Both camera queries do the same thing today. They divide the world X and Z by grid.cellSize, floor the results to a column and a row, and accept them only if each lies in the inclusive start to end range. Anything else ends in -1 from GetCameraCellIdx or null from GetCameraCell. There is no middle ground: a hair's breadth past the last cell counts the same as being a kilometre away.

That is harsh for a moving camera. OcclusionCamera passes its own transform.position straight to GetCameraCell, so whatever nudges the transform over the border changes the answer at once. What the camera does with a null cell still has to be checked, but it probably treats the section as having no cell for that position, which would make visibility flip while the view barely moves. Whoever places the section knows how far a camera can stray there, so the allowance belongs on the section as a serialized value.

Take a section with columns and rows 2 to 4 and a cell size of 10, so it covers 20 to 50 on both axes. A camera at x=52, z=25 floors to column 5 and row 2. Column 5 is above the end of 4, so the present lines give -1 and null. With cameraEdgeMargin at 3 the far limit on X becomes 53, 52 is inside it, and the column is clamped to 4, so both queries resolve to column 4, row 2. At x=54 the camera is beyond 53 and still gets nothing.

The near side and the exact border deserve the same look. At x=17 the floor gives column 1, which is refused today; with a margin of 3 the near limit is exactly 17, the comparison lets equality through, and the column becomes 2. At x=50 the floor gives 5, so a camera standing precisely on the far edge is outside under the present lines. Any positive margin turns that into column 4, while a margin of zero leaves it refused.

I could widen the integer range by a cell or so instead, but then the tolerance would depend on the cell size and would be far too coarse for large cells. I could also have callers clamp the position before asking, yet that spreads knowledge of the grid bounds outside the section and loses the difference between near and far. Measuring in world units against the edges keeps the rule in one place and gives the author a number that means something in the scene.

The two queries carry identical floor and range code, so adding the rule twice invites them to drift apart. I move the mapping of one axis into a private helper, MapCameraAxis, and have each query call it for X and for Z. Inside, the floor and the inclusive test come first, so a position that already lies in the grid takes the same cell as before whatever the margin is. Only a position that fails that test reaches the margin logic.

For the margin itself I compare the world position with the two edges rather than branch on whether the floored index is too low or too high. An index produced from an extreme coordinate may not be trustworthy after conversion to an integer, whereas the float comparison refuses such a position on its own. Clamping happens only after the position is known to be within reach. A range whose end is below its start stays refused, because there is no border cell to hand out. Zero and negative margins both mean off, so the default of zero keeps existing scenes on the exact result.

Height is left alone: GetCameraCell still passes cameraPos.y to the grid, only with the clamped column and row. The margin therefore promises a border column and row, not that the lookup there yields a usable cell, and I do not search further inward if it does not. Where two sections sit side by side, a generous margin lets both answer for the same camera. That follows from asking for overlap, but how the camera combines several sections should be checked before large values are used.

A number like this is hard to tune blind, so the selected-object gizmo gains a yellow flat outline at the height of the grid lines, widened by the margin on every side. Each axis is tested independently, so the accepted area really is a rectangle with square corners and the outline matches it. It is drawn only when the margin is positive and the grid has cells. The selected cell sets its own green afterwards, so its cube keeps its colour.

A test should fix the 2 to 4 grid at cell size 10 and check x=52, 54, 17 and 50 with margins of 0 and 3, then repeat the same values on Z. It should also place the camera past a corner, at x=52 and z=52, where column 4 and row 4 are expected, and confirm that the two queries always agree on whether there is a cell position to look up. An inside position such as x=25 must give column 2 under either margin.

@@ -34,6 +34,10 @@
 	public int selectedCellIdx = -1;
 
 	public int sectionIdx = -1;
+
+	// world units a camera may be outside the grid on X or Z and still get the nearest border cell,
+	// 0 or less accepts positions inside the grid only
+	public float cameraEdgeMargin = 0.0f;
 
 	public void Awake()
 	{
@@ -186,7 +190,8 @@
 	/// <summary>
 	/// Draws grid lines at height maxY across the inclusive cell range and a diagonal in each valid
 	/// cell. For example, cells 2..4 with cellSize 10 span x 20 to 50. The selected cell gets a
-	/// green cube.
+	/// green cube. A positive cameraEdgeMargin adds a yellow outline of the area in which camera
+	/// queries are answered.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
@@ -227,6 +232,14 @@
 			}
 		}
 
+		if (cameraEdgeMargin > 0 && grid.cells != null)	// draw reach of the camera margin
+		{
+			Vector3 center = new Vector3((leftX + rightX) * 0.5f, leftY, (bottomZ + topZ) * 0.5f);
+			Vector3 size = new Vector3(rightX - leftX + cameraEdgeMargin * 2, 0, topZ - bottomZ + cameraEdgeMargin * 2);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(center, size);
+		}
+
 		if (selectedCellIdx != -1)
 		{
 			Gizmos.color = Color.green;
@@ -235,14 +248,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps one world axis to a column or row in the inclusive cellStart..cellEnd range. A position
+	/// outside the range but within cameraEdgeMargin of it maps to the border cell; for example,
+	/// cells 2..4 with cellSize 10 and a margin of 3 map 52 to 4. Returns false when out of reach.
+	/// </summary>
+	private bool MapCameraAxis(float pos, int cellStart, int cellEnd, out int cellCoord)
+	{
+		// Flooring maps the position to a cell: 25 with cellSize 10 gives 2, and -1 gives -1.
+		cellCoord = Mathf.FloorToInt(pos / grid.cellSize);
+		if (cellCoord >= cellStart && cellCoord <= cellEnd)
+			return true;
+
+		if (cameraEdgeMargin <= 0 || cellEnd < cellStart)
+			return false;
+
+		float minEdge = cellStart * grid.cellSize;
+		float maxEdge = (cellEnd + 1) * grid.cellSize;
+		if (pos < minEdge - cameraEdgeMargin || pos > maxEdge + cameraEdgeMargin)
+			return false;
+
+		cellCoord = Mathf.Clamp(cellCoord, cellStart, cellEnd);
+		return true;
+	}
+
 	public int GetCameraCellIdx(Vector3 cameraPos)
 	{
-		// Flooring maps world X/Z to a column and row: x=25 with cellSize 10 gives column 2, and
-		// x=-1 gives -1. Positions outside the inclusive start..end range return -1.
-		int camGridX = Mathf.FloorToInt(cameraPos.x / grid.cellSize);
-		int camGridZ = Mathf.FloorToInt(cameraPos.z / grid.cellSize);
-		
-		if (camGridX >= grid.cellStartX && camGridX <= grid.cellEndX && camGridZ >= grid.cellStartZ && camGridZ <= grid.cellEndZ)
+		// Positions outside the grid and its camera margin return -1.
+		int camGridX, camGridZ;
+		if (MapCameraAxis(cameraPos.x, grid.cellStartX, grid.cellEndX, out camGridX) &&
+			MapCameraAxis(cameraPos.z, grid.cellStartZ, grid.cellEndZ, out camGridZ))
 			return grid.GetCellWorldIdx (camGridX, camGridZ);
 		
 		return -1;
@@ -250,14 +285,13 @@
 
 	/// <summary>
 	/// Uses the same column and row mapping as GetCameraCellIdx, also passes the camera height to
-	/// the grid lookup, and returns null outside the range.
+	/// the grid lookup, and returns null outside the grid and its camera margin.
 	/// </summary>
 	public OcclusionDataCell GetCameraCell(Vector3 cameraPos)
 	{
-		int camGridX = Mathf.FloorToInt(cameraPos.x / grid.cellSize);
-		int camGridZ = Mathf.FloorToInt(cameraPos.z / grid.cellSize);
-		
-		if (camGridX >= grid.cellStartX && camGridX <= grid.cellEndX && camGridZ >= grid.cellStartZ && camGridZ <= grid.cellEndZ)
+		int camGridX, camGridZ;
+		if (MapCameraAxis(cameraPos.x, grid.cellStartX, grid.cellEndX, out camGridX) &&
+			MapCameraAxis(cameraPos.z, grid.cellStartZ, grid.cellEndZ, out camGridZ))
 			return grid.GetCellWorld (camGridX, camGridZ, cameraPos.y);
 		
 		return null;
